The questionnaire history opened for a customer always mixes the records of the standard customer and the terminal customer, because both ids go into every query. Someone who only cares about one of them has to page through the other's questionnaires as well, and nothing lets a page ask for less. Let the history be narrowed to just the standard or just the terminal customer, either when it is opened or while it is showing, with the list reloading on a switch. Existing pages should keep showing both, and the history without customer arguments should stay unfiltered.

When transport arguments are present, the query condition always gets a CustIds list holding both Argument.StandardCustomerId and Argument.TerminalCustomerId. When Argument is null, CustIds is left alone and the query has no customer filter. There is nothing between those two states: the view model offers no way to say that only one of the two customers is of interest.

That matters because the list is paged, with PageSize fixed at 20. If the standard customer has many records and the terminal customer has a few, the few are probably scattered over several pages. Filtering the rows after they arrive would be the cheap-looking answer, but it would leave pages with uneven numbers of rows, or none at all, and the paging base class may well read a short page as the end of the list. The condition already takes a list of ids, so the narrowing belongs in the query, where the server can page over the right set.

A caller could get part of the way by changing Argument, which has a public setter, and blanking one of its ids. I don't want to encourage that. The tap handler passes both ids from the same Argument to QuestionnaireDetailPage, so a doctored object would also change what the detail page receives. The choice of which records to list should be separate from the customer context, so I give it its own small enum with All, Standard and Terminal, and a CustomerScope property. Two booleans would allow a combination that means nothing, and an enum reads better from a picker.

All is the first enum member, so it is also the default value of the field and the default of the new optional constructor parameter. The history page that passes null and the tab host that passes its Argument both compile as they are and keep the present behaviour. For All, the list is still built with the standard id first and the terminal id second. An enum value outside the three falls into the same default branch, which shows too much rather than hiding records.

The constructor starts the first load through RefreshAsync, so the scope has to be in place before that call. I assign the backing field there rather than going through the property, since the property's setter refreshes by itself and a narrowed start would otherwise load twice. The setter returns early when the value is unchanged, so a two-way binding that writes the same value back causes no request. It also skips the refresh when Argument is null, because the scope then has no effect on the query and the reload would fetch the same unfiltered list.

Take an Argument with standard id 101 and terminal id 202. Under the present lines every page is requested with CustIds of 101 and 202, whatever the user wants. With the new lines, All gives the same 101 and 202, Standard gives 101 alone and Terminal gives 202 alone. With a null Argument and the scope set to Terminal, CustIds stays unset, exactly as it is for a null Argument now.

The detail page call keeps both ids in every scope. Narrowing the list says nothing about the visit the user is in, and the page expects a terminal and a standard id. The comment there describes the argument order as the reverse of the query filter, which only makes sense when the filter holds both ids, so I reword it to refer to the All scope.

Some things stay open. If one of the ids in Argument is zero, it is already sent as part of the pair today; narrowing to that customer would send zero alone, which probably yields an empty history, and that should be checked against the service. Switching the scope while a page is still loading relies on the base class to discard the older result, which is probably what its cancellation token is for, but that needs checking too. The setter raises no change notification, so a control that writes the scope works, while a second control that only displays it would not follow. I accept that for now.

A test should pin down the CustIds sent for each of the three scopes with ids such as 101 and 202, including their order for All, and that a null Argument leaves CustIds unset in every scope. It should also check that constructing with Terminal causes one load that is already narrowed, that setting a different scope with an Argument reloads, and that setting the current value again does not. The service is created inside the class, so such a test probably needs a way to substitute it first.

@@ -1,7 +1,8 @@
 /*
  * Loads the questionnaire history one page at a time for the paging base class and turns each
  * returned record into a tappable row. LoadDataAsync builds the query and adds a customer filter
- * only when transport arguments were given. Each row gets a tap handler that opens the
+ * only when transport arguments were given; CustomerScope decides whether that filter covers both
+ * customers of the arguments or just one. Each row gets a tap handler that opens the
  * questionnaire detail page for that record.
  */
 using System;
@@ -21,6 +22,16 @@
 namespace LanvoBex.Mobile.Core.ViewModels.InformationCollection
 {
     /// <summary>
+    /// Which customers of the transport arguments the questionnaire history covers.
+    /// </summary>
+    public enum QuestionnaireHistoryCustomerScope
+    {
+        All,
+        Standard,
+        Terminal
+    }
+
+    /// <summary>
     /// 问卷调查的历史记录
     /// </summary>
     public class HistoryListQuestionnaireTabViewModel : BaseListPagingViewModel<QuestionnaireItemViewModel>
@@ -32,10 +43,49 @@
 
         public InformationCollectionTransportArgs Argument { get; set; }
 
-        public HistoryListQuestionnaireTabViewModel(InformationCollectionTransportArgs args = null)
+        private QuestionnaireHistoryCustomerScope _customerScope;
+
+        /// <summary>
+        /// Narrows the history to one customer of Argument. A new value reloads the list, except
+        /// without Argument, where no customer filter is sent and the scope has no effect.
+        /// </summary>
+        public QuestionnaireHistoryCustomerScope CustomerScope
+        {
+            get => _customerScope;
+            set
+            {
+                if (_customerScope == value)
+                {
+                    return;
+                }
+                _customerScope = value;
+                if (Argument != null)
+                {
+                    RefreshAsync();
+                }
+            }
+        }
+
+        public HistoryListQuestionnaireTabViewModel(InformationCollectionTransportArgs args = null,
+            QuestionnaireHistoryCustomerScope customerScope = QuestionnaireHistoryCustomerScope.All)
         {
             Argument = args;
+            // The field is set directly: the property would start a second load.
+            _customerScope = customerScope;
             RefreshAsync();
+        }
+
+        private List<long> BuildCustIds()
+        {
+            switch (_customerScope)
+            {
+                case QuestionnaireHistoryCustomerScope.Standard:
+                    return new List<long>() { Argument.StandardCustomerId };
+                case QuestionnaireHistoryCustomerScope.Terminal:
+                    return new List<long>() { Argument.TerminalCustomerId };
+                default:
+                    return new List<long>() { Argument.StandardCustomerId, Argument.TerminalCustomerId };
+            }
         }
 
         protected override async Task<List<QuestionnaireItemViewModel>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
@@ -46,10 +96,10 @@
                 PageSize = 20
             };
             // Without arguments CustIds stays unset, so the query carries no customer filter; with
-            // them, both the standard and the terminal customer id go into the list.
+            // them, CustomerScope picks the standard customer id, the terminal one or both.
             if (Argument != null)
             {
-                condition.CustIds = new List<long>() { Argument.StandardCustomerId,Argument.TerminalCustomerId };
+                condition.CustIds = BuildCustIds();
             }
             // task.Result rethrows a failed request as an AggregateException inside the
             // continuation; the last argument is the continuation's cancellation token.
@@ -68,8 +118,9 @@
                         }
                         else
                         {
-                            // The detail page takes the terminal customer id before the standard
-                            // one, the reverse of the order in the query filter.
+                            // The detail page gets both customer ids whatever the CustomerScope,
+                            // the terminal one before the standard one, the reverse of the order
+                            // in the query filter for the All scope.
                             await NavigationHelper.PushPageAsync(() =>
                                 new QuestionnaireDetailPage(item.Id, 1, Argument.TerminalCustomerId, Argument.StandardCustomerId, name, recordId: item.RecordId));
                         }
